A full refresh of Subscriber_DbSnapshot merges its two keys and SyncVersion independently. If a caller changes the link while the stored row moves on, or the reverse, the result can pair one copy's link with the other's sync version, or combine one key from each. A sync version is only meaningful for the link it was recorded against, so a mismatch can make a later sync skip data. A refresh should keep either the caller's link or the stored one whole, with its own SyncVersion, even if that discards a local SyncVersion. When the links agree, and for auto-sync refreshes, results must stay the same.

Refresh is a three-way merge. For each field it compares the current value with the one in originalEntity, and if NeoCompare.Compare returns true, meaning the caller has not touched it, the field takes the value from freshEntity. That is a sound rule for fields that are independent of each other. Here it is applied separately to DatabaseServer_fk, Subscriber_fk and SyncVersion, and those three are not independent.

The two keys together say which subscriber is linked to which server, and SyncVersion says how far that link has got. I infer that last part from the name and from the shape of the row, but it is hard to read it any other way. The number 57 recorded against one server says nothing about another server. So the cause of the problem is that the merge treats a value and the thing it describes as unrelated.

Take an original of server 3, subscriber 5, SyncVersion 0. The caller points the row at server 9 and leaves SyncVersion alone, since it is already 0. Meanwhile the stored row advances to 57, still on server 3. Today the server key differs from the original and stays 9, the subscriber stays 5, and SyncVersion still equals the original, so it becomes 57. The row now claims that server 9 is synced up to 57, which neither side ever said. With the new rule the local link survives and keeps its own number, giving 9, 5, 0.

The opposite direction fails too. The original is 3, 5, 40, the caller advances SyncVersion to 44, and the stored row has been moved to server 9 with 12. Today the untouched keys come from the fresh copy while the local 44 stays, so the result is 9, 5, 44. Under the new rule the fresh link wins, because the caller did not alter it, and it brings its 12 along. The local 44 is lost, and a caller can notice that.

I accept that loss deliberately. The alternative is to keep all three local values whenever any of them has changed, which would honour the principle that a local change is never overwritten. But it would also bring back server 3 just because somebody moved a counter, undoing a re-link the caller knew nothing about. A number that is too low probably costs some repeated sync work, while one that belongs to another server may cause changes to be missed, so dropping the number is the safer side.

The keys themselves also have to move as a pair. If the caller changes the server to 9 and the stored row changes the subscriber from 5 to 6, today's merge yields 9 with 6, a link that neither side made. I could leave that alone and only correct SyncVersion, but then neither available number would describe the merged link, and I would have to invent a value. Treating the pair as one unit removes that case: the caller's 9 and 5 stay, with the caller's number.

That leaves a small decision. If the current link equals the fresh link, the two numbers are about the same thing and today's comparison against the original is still right. If the links differ, SyncVersion goes with whichever link survives: fresh when the local link is untouched, local otherwise. I put this in TakesFreshSyncVersion and the key comparison in HasSameLink, which asks the same question of the original and of the fresh copy.

Checking against the fresh link first matters when both sides make the same move. With an original of 3, 5, 0, a local 9, 5, 0 and a fresh 9, 5, 12, the local link differs from the original, yet the fresh 12 does belong to it. A rule that only asked whether the caller had touched the link would hold on to 0. The link comparison with the fresh copy sees that they agree, finds SyncVersion untouched, and takes 12, which is also what happens today.

The decisions have to be made before anything is assigned. Once DatabaseServer_fk has been replaced, comparing the current link with either copy no longer tells me what the caller had. So I work out two booleans first and then assign. I keep the assignments in their present sequence, with Pk between the two keys, so that anyone listening for property changes sees the fields in the same order as before. The keys still go through their property setters, as they do now.

Auto-sync refreshes must not change. Today that flag blocks the two keys and SyncVersion and lets only Pk and Version through. I start both booleans at false and compute them only when the flag is off, so none of the three can be assigned in that mode. The conditions for Pk and Version stay exactly as they are, and so do the casts and the way they fail on a wrong entity type.

The submit context passes DatabaseServer_fk, Subscriber_fk and SyncVersion together in one call, so a mismatched trio in memory can go to the database as it stands. Putting it right in the merge is better than having SyncVersion reset itself whenever a key is assigned. A reset would alter what plain property assignment does, and callers may set the number and the keys in either order. The file header and the comments on Refresh and SyncVersion describe a field-by-field merge or say nothing of the pairing, so they need to state the new rule.

A test should pin down each combination: a link changed only locally, changed only in the stored row, changed on both sides to different values, and changed on both sides to the same value, each with SyncVersion touched and untouched. It should also cover an unchanged link, where a local SyncVersion still beats a fresh one and an untouched one is still replaced. One auto-sync case should assert that all three values stay put while Pk and Version follow their present rule.

@@ -3,7 +3,9 @@
  * alongside its own row version. Each relation is stored as a required int key plus a cached
  * object reference, and the base-class foreign-key and reference helpers handle the two together.
  * Refresh merges a fresh copy into this instance, and an original snapshot decides which fields
- * are replaced. The row has no CreateVersion or IsDeleted field.
+ * are replaced. The two keys form one link and are merged as a pair, and the merge never puts
+ * the sync version of one copy beside a different link from the other copy. The row has no
+ * CreateVersion or IsDeleted field.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -38,26 +40,54 @@
         }
 
         /// <summary>
-        /// Any other entity type makes the casts throw InvalidCastException. A field takes the
-        /// fresh value only when NeoCompare.Compare of its current and original values returns
-        /// true. With bAutoSyncOnly set, only Pk and Version are considered, so SyncVersion and
-        /// both keys keep their current values.
+        /// Any other entity type makes the casts throw InvalidCastException. Pk and Version each
+        /// take the fresh value only when NeoCompare.Compare of their current and original values
+        /// returns true. The two keys take the fresh values together, and only when neither of
+        /// them has changed locally. SyncVersion follows the link that survives, see
+        /// TakesFreshSyncVersion. With bAutoSyncOnly set, only Pk and Version are considered, so
+        /// SyncVersion and both keys keep their current values.
         /// </summary>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
             Subscriber_DbSnapshot originalSubscriber_DbSnapshot = (Subscriber_DbSnapshot) originalEntity;
             Subscriber_DbSnapshot freshSubscriber_DbSnapshot = (Subscriber_DbSnapshot) freshEntity;
 
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.DatabaseServer_fk, originalSubscriber_DbSnapshot.DatabaseServer_fk))
+            // Both decisions are made before anything is assigned, because the assignments below
+            // replace the very values that are compared here.
+            bool bTakeLink = false;
+            bool bTakeSyncVersion = false;
+            if (!bAutoSyncOnly)
+            {
+                bTakeLink = HasSameLink(originalSubscriber_DbSnapshot);
+                bTakeSyncVersion = TakesFreshSyncVersion(originalSubscriber_DbSnapshot, freshSubscriber_DbSnapshot, bTakeLink);
+            }
+
+            if (bTakeLink)
                 this.DatabaseServer_fk = freshSubscriber_DbSnapshot.DatabaseServer_fk;
             if (NeoCompare.Compare(this.Pk, originalSubscriber_DbSnapshot.Pk))
                 this.Pk = freshSubscriber_DbSnapshot.Pk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Subscriber_fk, originalSubscriber_DbSnapshot.Subscriber_fk))
+            if (bTakeLink)
                 this.Subscriber_fk = freshSubscriber_DbSnapshot.Subscriber_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.SyncVersion, originalSubscriber_DbSnapshot.SyncVersion))
+            if (bTakeSyncVersion)
                 this.SyncVersion = freshSubscriber_DbSnapshot.SyncVersion;
             if (NeoCompare.Compare(this.Version, originalSubscriber_DbSnapshot.Version))
                 this.Version = freshSubscriber_DbSnapshot.Version;
+        }
+
+        /// <summary>
+        /// Decides whether a full refresh replaces SyncVersion. It must be called before the keys
+        /// are assigned. bTakeLink tells whether the fresh keys are going to replace the current
+        /// ones.
+        /// </summary>
+        private bool TakesFreshSyncVersion(Subscriber_DbSnapshot originalSubscriber_DbSnapshot, Subscriber_DbSnapshot freshSubscriber_DbSnapshot, bool bTakeLink)
+        {
+            // Both versions belong to the same link, so a local change wins as for any other field.
+            if (HasSameLink(freshSubscriber_DbSnapshot))
+                return NeoCompare.Compare(this.SyncVersion, originalSubscriber_DbSnapshot.SyncVersion);
+
+            // The links differ, so the version goes with the link that survives, even when that
+            // discards a local SyncVersion.
+            return bTakeLink;
         }
 
         [DataMember]
@@ -86,7 +116,9 @@
 
         /// <summary>
         /// Unlike Pk and Version, this version has a public setter, so callers can change it
-        /// directly. Auto-sync refresh skips it.
+        /// directly. Auto-sync refresh skips it. It only has a meaning for the current pair of
+        /// keys, so a full refresh that brings in a different link replaces it as well, and one
+        /// that keeps a different local link leaves it alone.
         /// </summary>
         [DataMember]
         public long SyncVersion
@@ -120,5 +152,14 @@
             set { SetReference(ref _subscriberRef, value, ref _subscriber_fk); }
         }
 
+        /// <summary>
+        /// True when both rows link the same subscriber to the same database server.
+        /// </summary>
+        private bool HasSameLink(Subscriber_DbSnapshot other)
+        {
+            return NeoCompare.Compare(this.DatabaseServer_fk, other.DatabaseServer_fk)
+                && NeoCompare.Compare(this.Subscriber_fk, other.Subscriber_fk);
+        }
+
     }
 }
